Components and device objects are said to share one name space in the designer host, but only naming a device object honours that. Adding a component under a name a device object already holds keeps that name, and renaming a component to such a name is accepted, so two things end up sited under the same name. Callers also have no way to ask which component or device object holds a given name. The host should refuse a taken name of either kind when adding or renaming, and offer a public lookup of a name across both.

The host keeps two separate lists. m_Components holds the sited components that appear in Components, and m_Objects holds the device objects that AddGXObject has sited. The comments say both kinds share the name space, but only AddGXObject treats them that way. Its loop tests IsObjectName(newName) || Components[newName] != null. Add tests only Components[name] != null, and its own comment says that names of device objects are not checked there. The Name setter of the nested Site class tests only m_Host.Components[value], and its comment says the same.

So the shared name space holds in one direction only. A device object cannot take a component's name, but a component can take a device object's name, either when it is added or later by renaming. Take a dialog host where AddGXObject has sited a device object as "Value". Today host.Add(label, "Value") finds Components["Value"] null and sites the label as "Value" as well, and the two now share a name. Setting label.Site.Name = "Value" is accepted in the same way and raises ComponentRename. After this work, Add sees that "Value" is taken and asks INameCreationService for a name instead. The result is probably something like "label1", but the service decides. The rename throws ArgumentException with the existing text "Name 'Value' is already in use." and leaves the name as it was.

There is a second gap. Nothing outside the class can find out who holds a name. Components[name] never returns a device object, and IsObjectName is private and only answers yes or no. Callers that manage device objects by name, such as the panel code that calls AddGXObject and RemoveComponentOnly, would profit from a lookup that returns the holder itself. I will add a public FindName(string) that returns the component or device object sited under the name, or null when the name is free. It checks Components[name] first and then walks m_Objects, comparing it.Site.Name == name exactly as IsObjectName does now. This keeps each list's matching rule as it is today. An empty or null name returns null at once, which differs from the present loop for null: AddGXObject can site a device object under a null name, and IsObjectName then finds it.

With FindName in place, the private IsObjectName has nothing left to do, and I will replace it. Being private, nothing else can depend on it. AddGXObject's loop becomes FindName(newName) != null and gives the same answers as before for names that are not empty or null. For "Value" with "Value" and "Value1" taken it still returns "Value2", so its comment stays true. The object being renamed has already been taken out by RemoveComponentOnly when it was sited here, so it does not block its own new name.

Add needs one more thing beyond the changed condition. INameCreationService.CreateName is handed this host as the container and most likely only looks at Components. The name it makes could still belong to a device object, which would bring the clash straight back. After CreateName, I will append numbers to its result while FindName still finds the name, in the same way AddGXObject does: numbers go after the base name, not after the last attempt. In the usual case the generated name is free and the loop does not run at all. A name the caller passed that is free keeps exactly today's path.

For the Site setter, I considered checking only m_Objects in addition to what is there, but going through FindName keeps a single definition of "taken" for all three places. The early return for value == m_Name still runs before the check, so a component cannot clash with itself. ValidateName still runs first. The exception type and message stay unchanged, and only the set of names it fires for grows.

Other paths stay as they are. Remove and DestroyComponent do not look at names. RemoveComponentOnly and Clear already handle both lists. The serializer re-adds components with host.Add(it.Component, it.Name). After a load, a component whose saved name matches a device object that is already sited will now get a generated name instead of the clashing one. That is the intended effect, and it should be mentioned. The class header comment claims the shared name space and mentions nothing about checks, so I will extend it to state that Add, renaming and AddGXObject all refuse a name held by either kind, and that FindName searches both. The comments in Add and in the setter that explicitly say device objects are not checked will become false and need rewriting.

Tests should pin down several things. FindName returns the component for a component's name, the device object for an object's name, and null for a free, empty or null name. Add with a name held by a device object gives the component a different name, and that name is not held by anything else. Renaming a component to a device object's name throws and keeps the old name and the Control.Name. AddGXObject still yields "Value2" when "Value" and "Value1" are taken, with one held by a component and one by a device object. A test should also check that a CreateName result colliding with a device object gets a number appended.

The behaviour callers will notice comes down to three things: the new public lookup, component names that change when they collide with a device object in Add, and ArgumentException on a rename into a device object's name. Nothing else changes. The order of events in Add stays the same, since the naming happens before ComponentAdding as it does today.

@@ -4,7 +4,9 @@
  * Components are sited under unique names. In a dialog host (main not null), the first component
  * becomes the root with a root designer, later ones get ordinary designers, and those designers
  * filter the attributes, events and properties the type descriptor reports. Device objects named
- * by AddGXObject are sited here and share the name space, but they are kept out of Components.
+ * by AddGXObject are sited here and share the name space with the components: Add, renaming and
+ * AddGXObject all refuse a name either kind holds, and FindName looks a name up in both. The
+ * device objects are still kept out of Components.
  * Open transactions form a stack: CreateTransaction pushes, and OnTransactionClosed pops.
  */
 using System;
@@ -164,11 +166,18 @@
             {
                 return;
             }
-            // An empty name, or one a component already uses, is replaced by INameCreationService,
-            // which must then be in the services. Names of device objects are not checked here.
-            if (string.IsNullOrEmpty(name) || Components[name] != null)
+            // An empty name, or one a component or device object already uses, is replaced by
+            // INameCreationService, which must then be in the services.
+            if (FindName(name) != null || string.IsNullOrEmpty(name))
             {
                 name = ((INameCreationService)GetService(typeof(INameCreationService))).CreateName(this, component.GetType());
+                // The service probably knows only Components, so the name it makes can still be
+                // held by a device object. Numbers are then appended, as AddGXObject does.
+                string baseName = name;
+                for (int pos = 1; FindName(name) != null; ++pos)
+                {
+                    name = baseName + pos.ToString();
+                }
             }
             if (ComponentAdding != null)
             {
@@ -344,7 +353,7 @@
             // Numbers are appended to the given name, not to the last try. For example, with
             // "Value" and "Value1" taken, the loop tries "Value", then "Value1", and returns
             // "Value2".
-            for (int pos = 1; IsObjectName(newName) || Components[newName] != null; ++pos)
+            for (int pos = 1; FindName(newName) != null; ++pos)
             {
                 newName = name + pos.ToString();
             }
@@ -353,17 +362,31 @@
             return newName;
         }
 
-        bool IsObjectName(string name)
-        {
+        /// <summary>
+        /// Returns the component or device object sited here under the name, or null when the
+        /// name is free.
+        /// </summary>
+        public IComponent FindName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            // Components come first; device objects are not in Components and are searched next.
+            IComponent component = Components[name];
+            if (component != null)
+            {
+                return component;
+            }
             foreach (IComponent it in m_Objects)
             {
                 // Every object in the list was given a site by AddGXObject.
                 if (it.Site.Name == name)
                 {
-                    return true;
-                }
-            }
-            return false;
+                    return it;
+                }
+            }
+            return null;
         }
 
         public IComponent CreateComponent(Type componentClass)
@@ -605,9 +628,9 @@
                         // ValidateName throws on a name it rejects, before anything changes.
                         names.ValidateName(value);
                     }
-                    // Only components are checked, not device objects. The component's own name
+                    // Both components and device objects are checked. The component's own name
                     // was already handled above, so it cannot clash with itself.
-                    if (m_Host.Components[value] != null)
+                    if (m_Host.FindName(value) != null)
                     {
                         throw new ArgumentException("Name '" + value + "' is already in use.");
                     }
